Anyone reading an event-fixing result has to know its private conventions. A missing date arrives as 0001-01-01, the rule result is one string for numbers and text alike, and the verified flag is raw text. Each reader must interpret these alone, and readers can disagree.

A result should answer for itself whether DATE, Payment_Date and Trade_Date are really filled, whether there is a rule result, what number it holds if it is numeric (decimal point, whatever the machine's culture, no group separators), and whether it is verified (Y in either case). The existing members and the serialized data must stay unchanged.

This class is a pure data contract: each value is an auto-property with a DataMember order, and nothing in it helps a reader understand what the value means. The header comment admits part of the cost, since an omitted value type keeps its default rather than becoming null. The comment on RUH_Rule_Result admits another part, saying that numeric and textual outcomes share one member and that the reader decides how to interpret it.

The need comes from leaving that decision to every reader. A payment date that was never supplied is DateTime.MinValue, which is a perfectly valid DateTime. It sorts before every real date, prints as a date in year 1, and makes any day count against it absurd. Nothing fails; the answer is just wrong. The same applies to DATE and Trade_Date, so all three deserve the same treatment.

The obvious alternative is to make the three dates nullable. I reject it because it changes the type of public members, so code that assigns Payment_Date to a DateTime stops compiling, and an absent date then goes out as nil instead of a minimum date. Retyping RUH_Rule_Result as a number is worse, because textual outcomes would have nowhere to go. The stored members therefore stay as they are, and the interpretation sits beside them.

The next question is whether to expose the interpretation as read-only properties or as methods. I know these objects are filled by calling ToList on a DataTable, which probably matches columns to public properties by reflection. A computed property with no setter and no matching column could upset such a mapper, and how it treats that case would have to be checked. Methods avoid the question. The contract is also opt-in, so a method without DataMember never reaches the serialized data.

For the dates I add GetDateOrNull, GetPaymentDateOrNull and GetTradeDateOrNull, all going through one private helper, NullIfUnset, so the meaning of unset is stated once. With Payment_Date omitted, a reader today gets 0001-01-01 00:00:00 and has to recognise it; GetPaymentDateOrNull returns null instead. With Payment_Date set to 15 March 2024, both the property and the method give that date. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC still counts as unset.

I deliberately treat only DateTime.MinValue as missing. Some databases use 1900-01-01 as a placeholder, but nothing here says this one does, and turning a stored date into null on a guess would hide data. If such a convention turns out to exist, the helper is the single place to add it.

For the rule result, a reader needs to separate three states: nothing there, a number, and text. HasRuleResult answers the first, treating null, empty and whitespace-only strings as no result. GetNumericRuleResult returns a decimal or null. When the first says true and the second gives null, the outcome is textual, or at least not a number this type can hold. Decimal suits prices and percentages better than a binary float, and Strike_Price_Percentage already shows what single precision costs.

Parsing needs care about culture and style. If each reader calls decimal.Parse with the machine's culture, "101.25" can read as 101.25 on one server and as something else, or an error, on another. I fix the invariant culture. I also choose NumberStyles.Float rather than the default Number style, because the default accepts group separators without checking where they stand: "1,5" would silently become 15. With Float it is refused and the method gives null, which is honest. Float also accepts an exponent, so a small value written as "1.2E-05" still reads as a number.

To take two inputs through: for a RUH_Rule_Result of "101.25", the present class offers only that string, whereas afterwards HasRuleResult gives true and GetNumericRuleResult gives 101.25. For "Y", the string is again all there is today; afterwards HasRuleResult is still true while the number is null, so the reader knows to treat it as text. A trailing percent sign also makes the value non-numeric. I would rather return null there than decide whether "5%" means 5 or 0.05, since the member itself still holds the full text.

Verified_YN is the last raw convention. Its name implies Y or N, and IsVerified gives true only for Y, ignoring case and surrounding spaces, because a fixed-width column may pad the value. Null, blank, "N" and anything unexpected give false. Counting an unknown mark as verified would be the more dangerous mistake. The numeric ids have the same default problem in principle, but whether 0 is a legitimate id is not something this class can tell, so I leave them alone.

Two comments need attention: the one on RUH_Rule_Result should no longer leave interpretation to the reader, and the header should say that the methods sit outside the contract. Clients that generate their own types from the service contract will not get these methods; only code that shares this class does. Tests should pin an unset and a set date for each of the three accessors, the inputs "101.25", "1,5", "Y", blank and null for the rule result, the first repeated under a comma-decimal culture, and "y", "Y ", "N" and null for the flag. One more should serialize an instance and confirm that only the data members appear.

@@ -4,8 +4,13 @@
  * serialization order 1 to 26. The int, float and DateTime members are value types. If the
  * serialized data omits one of them, the property keeps its default of 0 or DateTime.MinValue
  * rather than becoming null.
+ *
+ * The methods beside the members interpret those raw values: an unset date comes back as null, the
+ * rule result can be read as a number, and the verified flag as a bool. They are methods and not
+ * data members, so they add nothing to the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.RuleProcessing
@@ -31,15 +36,55 @@
 		[DataMember(Order = 6)]
         public DateTime Payment_Date { get; set; }
 
+		/// <summary>
+		/// DATE, or null when it was never filled and holds only the default value.
+		/// </summary>
+        public DateTime? GetDateOrNull()
+        {
+            return NullIfUnset(DATE);
+        }
+
+		/// <summary>
+		/// Payment_Date, or null when it was never filled and holds only the default value.
+		/// </summary>
+        public DateTime? GetPaymentDateOrNull()
+        {
+            return NullIfUnset(Payment_Date);
+        }
+
 		[DataMember(Order = 7)]
         public string Field_Display_Name { get; set; }
 
 		/// <summary>
-		/// The rule result is a string, so numeric and textual outcomes share this one member, and
-		/// the reader decides how to interpret it.
+		/// The rule result is a string, so numeric and textual outcomes share this one member.
+		/// HasRuleResult and GetNumericRuleResult tell an empty, a numeric and a textual outcome
+		/// apart.
 		/// </summary>
 		[DataMember(Order = 8)]
         public string RUH_Rule_Result { get; set; }
+
+		/// <summary>
+		/// True when the rule produced any outcome, numeric or textual.
+		/// </summary>
+        public bool HasRuleResult()
+        {
+            return !string.IsNullOrWhiteSpace(RUH_Rule_Result);
+        }
+
+		/// <summary>
+		/// The rule result as a number, or null when it is empty or cannot be read as one. The
+		/// decimal separator is always a point. Group separators are refused, so that "1,5" is not
+		/// taken for 15.
+		/// </summary>
+        public decimal? GetNumericRuleResult()
+        {
+            decimal number;
+            if (decimal.TryParse(RUH_Rule_Result, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
 		[DataMember(Order = 9)]
         public string Rule_Level { get; set; }
@@ -90,6 +135,14 @@
 		[DataMember(Order = 23)]
         public string Verified_YN { get; set; }
 
+		/// <summary>
+		/// True only when Verified_YN is Y, in either case. A missing or unknown mark is not verified.
+		/// </summary>
+        public bool IsVerified()
+        {
+            return Verified_YN != null && Verified_YN.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
 		[DataMember(Order = 24)]
         public string Exchange { get; set; }
 
@@ -99,5 +152,18 @@
 		[DataMember(Order = 26)]
         public DateTime Trade_Date { get; set; }
 
+		/// <summary>
+		/// Trade_Date, or null when it was never filled and holds only the default value.
+		/// </summary>
+        public DateTime? GetTradeDateOrNull()
+        {
+            return NullIfUnset(Trade_Date);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
     }
 }
